The library tests cover putting a file into a place only for the Projects folder, and the upload, put and wait steps are written inside that one test. Any other fixture-based test that needs a published file would have to copy them. A job that never completes is also noticed only after its publish detail has been requested.

Let any test built on the library fixture publish a file in one step, with or without a folder, and keep or delete the source. Cover top-level puts, folder listings after a put, and refused puts leaving the place unchanged.

The upload test carries the whole publishing sequence itself. It uploads the source, puts the stored file in the Projects folder of a-team, asks for the job, and then polls up to 100 times with a 50 ms sleep until the status is COMPLETED. That sequence is the only route to a finished publish, and it sits in a test body where nothing else can use it. The cases around it therefore stop short: nothing follows a file put at the top of a place through to completion, and the listing test only reads what is already there.

The order of steps has a weakness too. When the loop runs out, the test goes straight on to GetPublishDetail with the unfinished job, and only afterwards asserts the status. If a job is stuck, that call gets whatever publish id the unfinished job holds, so the test probably fails inside the detail lookup with an error that hides the real cause. The status check belongs immediately after the waiting.

I put the sequence in the fixture base class, as a protected method called PublishFile next to the Destination helper. FileNameAndDiskSpaceRuleTests and ViewModelTests also derive from LibraryTestBase, so they can use it without any change on their side. A private helper in the client tests would be slightly smaller, but it would leave those two classes to copy the loop as soon as they need a published file.

The method takes the source path, the destination id, an optional folder and an optional flag for deleting the source. It returns the publish id, which together with the destination id is all that GetPublishDetail needs. Handing back the whole job is the other choice, but then every caller could forget to look at its status. Checking inside the method means that a returned id always belongs to a completed job.

The folder is the option that matters most. The client is already called both with a folder and without one, the latter in the refused put to c-archive, so I choose between those two calls instead of passing null as a folder name. That keeps the helper from relying on how the client treats a null folder. The flag defaults to keeping the source, because a helper that silently deletes its input would surprise a test author; the existing upload test passes true explicitly, as it does today.

For the existing case, the source is capture.png, the place is a-team and the folder is Projects. Today the test ends with job.PublishId equal to Projects/capture.png, and it will get the same string back from the helper. The stored name comes from Path.GetFileName of the source, which is again capture.png. The progress handler is attached to the same Client before the upload starts, so the check that the last value is 100 still measures this upload, and the source must still be gone afterwards.

One detail needs care. The test currently passes job.DestinationId to GetPublishDetail, so it quietly depends on the job naming the right place. If I simply passed the literal a-team, that dependence would vanish. The helper therefore asserts that the job's destination equals the requested one, which turns an implicit check into an explicit one.

The new top-level case puts top.png into b-drive with no folder and three bytes of content. I expect the publish id to be plain top.png, with no folder prefix, the source to remain on disk, and the share location to hold the same bytes. The top listing should read Projects, then top.png. That relies on the fixture giving the drive a Projects folder, as it probably does for each place, and the order matches the one a-team already shows, with Projects ahead of notes.txt.

The folder listing deserves a check after a put as well as before it. Once added.png is published into Projects, the nested listing must contain its id, while the top of a-team must still show only Projects and notes.txt. I use a containment check for the nested listing because the order of files within a folder is not what this case is about; the existing exact check on clip.mp4 runs first and stays as it is.

The refused put keeps its direct call, since it is meant to throw before there is any job to wait for. What it lacks today is proof that the refusal has no effect: it checks only how the message starts. Listing c-archive right afterwards and expecting just Projects would catch a client that copies the file first and complains second. It has to happen before the test goes on to point the library folder at a missing path, so it belongs directly after the message check.

@@ -57,6 +57,28 @@
 
         protected Destination Destination(string id) => Client.GetUserDestinations().Single(d => d.DestinationId == id);
 
+        /// <summary>
+        /// Uploads a file, puts it in a place (in one of its folders when one is given) and waits
+        /// for the job to complete. Returns the id of the new publish.
+        /// </summary>
+        protected string PublishFile(string source, string destinationId, string folder = null, bool deleteSource = false)
+        {
+            var stored = Client.UploadFileToStorageAsync(source, Path.GetFileName(source), deleteSource, CancellationToken.None).Result;
+            var createJobResponse = folder == null
+                ? Client.PutFileInDestination(stored, destinationId)
+                : Client.PutFileInDestination(stored, destinationId, folder);
+            var job = Client.GetJobUpdate(createJobResponse);
+            for (var i = 0; i < 100 && job.JobStatus != JobStatus.COMPLETED; i++)
+            {
+                Thread.Sleep(50);
+                job = Client.GetJobUpdate(createJobResponse);
+            }
+
+            Assert.Equal(JobStatus.COMPLETED, job.JobStatus);
+            Assert.Equal(destinationId, job.DestinationId);
+            return job.PublishId;
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
@@ -86,22 +108,29 @@
             var progress = new List<long>();
             Client.OnStorageUploadProgressChanged += (s, e) => progress.Add(e.BytesSent * 100 / e.TotalBytes);
 
-            var stored = Client.UploadFileToStorageAsync(source, "capture.png", true, CancellationToken.None).Result;
-            var createJobResponse = Client.PutFileInDestination(stored, "a-team", "Projects");
-            var job = Client.GetJobUpdate(createJobResponse);
-            for (var i = 0; i < 100 && job.JobStatus != JobStatus.COMPLETED; i++)
-            {
-                Thread.Sleep(50);
-                job = Client.GetJobUpdate(createJobResponse);
-            }
-            var detail = Client.GetPublishDetail(job.DestinationId, job.PublishId);
-
-            Assert.Equal(JobStatus.COMPLETED, job.JobStatus);
-            Assert.Equal("Projects/capture.png", job.PublishId);
+            var publishId = PublishFile(source, "a-team", "Projects", true);
+            var detail = Client.GetPublishDetail("a-team", publishId);
+
+            Assert.Equal("Projects/capture.png", publishId);
             Assert.Equal(100, progress.Last());
             Assert.False(File.Exists(source));
             Assert.Equal(bytes, File.ReadAllBytes(detail.ShareUrl.LocalPath));
             Assert.Equal(bytes, new System.Net.WebClient().DownloadData(detail.Url));
+        }
+
+        [Fact]
+        public void PutWithoutFolderLandsAtTheTopOfThePlace()
+        {
+            var source = Path.Combine(Root, "top.png");
+            var bytes = new byte[] { 1, 2, 3 };
+            File.WriteAllBytes(source, bytes);
+
+            var publishId = PublishFile(source, "b-drive");
+
+            Assert.Equal("top.png", publishId);
+            Assert.True(File.Exists(source));
+            Assert.Equal(bytes, File.ReadAllBytes(Client.GetPublishDetail("b-drive", publishId).ShareUrl.LocalPath));
+            Assert.Equal(new[] { "Projects", "top.png" }, Client.ListPublishes(Destination("b-drive")).Publishes.Select(p => p.Title));
         }
 
         [Fact]
@@ -135,6 +164,12 @@
             var projects = top.Publishes.Single(p => p.Title == "Projects");
             Assert.Equal(new[] { "Projects/clip.mp4" }, Client.ListNestedPublishes(team, projects).Publishes.Select(p => p.PublishId));
             Assert.Throws<ArgumentException>(() => Client.ListNestedPublishes(team, top.Publishes.Single(p => p.Title == "notes.txt")));
+
+            var source = Path.Combine(Root, "added.png");
+            File.WriteAllBytes(source, new byte[] { 1 });
+            var added = PublishFile(source, "a-team", "Projects");
+            Assert.Contains(added, Client.ListNestedPublishes(team, projects).Publishes.Select(p => p.PublishId));
+            Assert.Equal(new[] { "Projects", "notes.txt" }, Client.ListPublishes(team).Publishes.Select(p => p.Title));
         }
 
         [Fact]
@@ -155,6 +190,7 @@
             var stored = Client.UploadFileToStorageAsync(source, "capture.png").Result;
             var refused = Assert.Throws<ServicesProviderException>(() => Client.PutFileInDestination(stored, "c-archive"));
             Assert.StartsWith(UiResources.ServerErrorMessage + Environment.NewLine + Environment.NewLine, refused.Message);
+            Assert.Equal(new[] { "Projects" }, Client.ListPublishes(Destination("c-archive")).Publishes.Select(p => p.Title));
 
             var signedOut = new LibraryClient(Configuration(), new ObsaDexAccessToken());
             Assert.Throws<UpdateAuthCredentialsException>(() => signedOut.GetUserDestinations());
